Reading saved state machine arguments back relies on a bare name lookup, and that goes wrong in three ways. Two arguments with the same name both receive the same saved value, so the other is lost at the next save. A name containing an apostrophe breaks the lookup. A value saved under a type that has since changed in the definition is handed to a parameter of a different kind. Each argument should get its own saved value, any name should work, and a value of an incompatible kind should be left unread. The saved format must not change.

The list writes each argument into its own Variable element, in list order, so saving loses nothing even when two arguments have the same name. Reading is weaker. For every argument it builds an XPath from the Variable label and a predicate on the name, passes that to XmlHelper.SafeSelectElement, and lets the argument read whatever comes back. The name is the only thing that ties an argument to its saved data, and it goes into the expression as raw text.

The first problem follows from the path depending on nothing but the name. Take two arguments both called Delay, saved with 2 and 5. Under the present lines both iterations pass the same parent and the same path, so both land on the same element, probably the first, and both end up with 2. The 5 is still in the document at that moment, but the next save writes 2 twice and it is gone. StateMachine adds arguments to its list in more than one place, and I see nothing in the list that rules out a repeated name.

The second problem is the quoting. The predicate wraps the name in single quotes without looking at it. For a name such as Leader's target, the string literal ends after Leader and the rest is stray text, so the expression is malformed and evaluating it should throw. One awkward name in a definition can therefore stop the whole list from loading, including the arguments after it that have perfectly ordinary names.

The third problem sits in the argument itself. Serialize stores the Type beside the value, but Unserialize never looks at it and goes straight to Parameter.Unserialize. If a definition turns an argument from Float into Object, an older document still holds a number under that name, and an object parameter is asked to read it. What comes out depends on that parameter class, and it is probably either nothing useful or a misleading reference. The information needed to notice this is already in the file and is simply ignored.

For repeated names I rely on the order that saving already guarantees. An argument's occurrence is one plus the number of earlier arguments in the list with the same name, and the second Delay reads the second Variable element called Delay. In the example above the first argument still gets 2 and the second now gets 5. Writing an index or some other identifier into each element would be more explicit, but it would change the stored format and do nothing for documents that already exist.

Pairing purely by list position, ignoring names, would also separate the duplicates. I reject it because it breaks as soon as a definition gains, loses or reorders an argument, which the name lookup survives today. Counting only among equal names keeps that tolerance for every uniquely named argument and leans on order only where the name cannot decide.

A document can hold fewer matching elements than the list has arguments, for instance when a second Delay joins the definition after the save. In that case I fall back to the plain name lookup, which is what happens now, so the second argument reads the same element as the first. Treating it as missing would be a new behaviour for documents that load today, and I prefer not to introduce one here.

The first occurrence always goes through SafeSelectElement with the same path as before when the name has no apostrophe. That matters because the helper probably has its own policy for an absent element, whether it throws or returns something empty, and I want that policy untouched. Only a second or later occurrence uses SelectNodes directly, and only when enough matches exist.

For the quoting, XPath 1.0 has no escape character inside a string literal, so doubling or backslashing the apostrophe is no use. Switching to double quotes fixes one character and breaks on the other. The general form is concat, with each apostrophe supplied as a double-quoted piece. Leader's target becomes concat('Leader',"'",'s target'), and double quotes elsewhere in the name sit safely inside the single-quoted pieces. Names without an apostrophe keep the simple literal, and a null name still yields the empty literal, as string concatenation gives today.

For the type check, demanding that the saved and current type strings are equal would be too strict. Bool and Float are both held by a numeric parameter, and Object, Group, AINode and Waypoint all use an object parameter, so a definition that moves from AINode to Waypoint should keep its saved references. The right question is whether both type names lead to the same class of Parameter. CreateParameterFromTypeName already answers that, so I compare the classes of what it creates for each name and avoid a second table that could drift away from the first.

With that rule, a value saved as Float is still read by an argument that is now Bool, while one saved as Float and met by an argument that is now Object is skipped. The skipped argument keeps the value it already holds. An unrecognised type name falls through to a StringParameter, so it remains readable by other types held that way. This is lenient, but it matches how the class already treats unknown types.

A saved element with no Type, or an empty one, gives no evidence of a mismatch, so the value is read as before, and the same goes for an argument whose own type is unset. Equal type names return early without creating any parameters, which is the ordinary case. I also leave a null node to the Parameter as now, because I do not want the type lookup to decide what happens when the helper finds nothing.

One thing still has to be checked outside this code. A parameter whose saved value was skipped still gets FixupRefs afterwards, without having read anything. A freshly created parameter probably copes, since a machine that has never been loaded presumably has such parameters too, but the object parameter deserves a look. The header comment and the remarks on reading also need to state the new rules, and the remark on saving should say that the order now carries meaning.

A test should save and reload a list with two equally named numeric arguments holding 2 and 5 and expect both values back, then repeat it with only one saved element and expect both to read that one. It should round-trip names with an apostrophe, with a double quote, and with both. For types it should pin that Float to Bool and AINode to Waypoint are still read, that Float to Object leaves the parameter alone, and that an element without a Type is still read. The saved XML itself should come out the same as before.

@@ -3,6 +3,8 @@
  * Parameter object chosen from the argument's type string that holds its editable value. AIArgList
  * keeps arguments in order. It writes each one into its own Variable element, and on reading it
  * matches each existing argument to the Variable element whose Name equals the argument's name.
+ * Arguments that share a name are matched in order, the second one to the second such element.
+ * A saved value whose Type calls for another class of Parameter is left unread.
  * Reference fixup passes through each list and each argument to the Parameter.
  */
 using System;
@@ -139,6 +141,34 @@
 			}
 
             return new StringParameter("unknown parameter type");
+		}
+
+		/// <summary>
+		/// Tells whether a value saved under savedType can be read by an argument of type ownType.
+		/// It can when both types get the same class of Parameter, so Bool and Float are
+		/// interchangeable, and so are Object, Group, AINode and Waypoint. A missing or empty
+		/// type is no evidence of a mismatch, and the value then counts as readable.
+		/// </summary>
+		private static bool IsReadableAs( string savedType, string ownType )
+		{
+			if ( savedType == null || savedType.Length == 0 )
+			{
+				return true;
+			}
+
+			if ( ownType == null || ownType.Length == 0 )
+			{
+				return true;
+			}
+
+			if ( savedType.Equals( ownType ) )
+			{
+				return true;
+			}
+
+			Parameter saved = CreateParameterFromTypeName( savedType );
+			Parameter own = CreateParameterFromTypeName( ownType );
+			return saved.GetType() == own.GetType();
 		}
 
         /// <summary>
@@ -236,10 +266,21 @@
 
 		/// <summary>
 		/// Only the Parameter's value is read back. Name, Type and the other fields keep what this
-		/// instance already holds.
+		/// instance already holds. The saved Type is only compared with this instance's Type. If
+		/// the two need different classes of Parameter, the Parameter keeps its current value.
 		/// </summary>
 		public virtual void Unserialize( XmlNode kParent, ObjectDepot depot )
 		{
+			// A null node is left to the Parameter to deal with.
+			if ( kParent != null )
+			{
+				string savedType = XmlHelper.GetTextValue( kParent, TeslaAILabel.Type, Type );
+				if ( !IsReadableAs( savedType, Type ) )
+				{
+					return;
+				}
+			}
+
 			Parameter.Unserialize( kParent, depot );
 		}
 
@@ -289,7 +330,8 @@
 		{
 			foreach ( AIArg arg in List )
 			{
-				 // Each argument gets a new Variable element, appended in list order.
+				 // Each argument gets a new Variable element, appended in list order. Unserialize
+				 // relies on that order to tell apart arguments that share a name.
 				 XmlNode n = XmlHelper.AppendElement( kParent, DataLabel.Variable );
 				arg.Serialize( n, idTable );
 			}
@@ -297,24 +339,75 @@
 
 		/// <summary>
 		/// The list must already hold the arguments, for example from the definition, before this
-		/// runs. Each is matched by an XPath on its Name, and Variable elements with no matching
-		/// argument are ignored.
+		/// runs. Each is matched by an XPath on its Name and, among arguments of the same name, by
+		/// its order in the list. Variable elements with no matching argument are ignored.
 		/// </summary>
 		public virtual void Unserialize( XmlNode kParent, ObjectDepot depot )
 		{
+			for ( int i = 0; i < Count; ++i )
+			{
+				AIArg arg = this[i];
+				XmlNode n = SelectVariable( kParent, arg.Name, GetOccurrence( i ) );
+				arg.Unserialize( n, depot );
+			}
+		}
+
+		public virtual void FixupRefs( SLEDDoc doc, ObjectDepot depot )
+		{
 			foreach ( AIArg arg in List )
 			{
-				XmlNode n = XmlHelper.SafeSelectElement( kParent, DataLabel.Variable + "[" + TeslaAILabel.Name + "='" + arg.Name + "']" );
-				arg.Unserialize( n, depot );
-			}
-		}
-
-		public virtual void FixupRefs( SLEDDoc doc, ObjectDepot depot )
-		{
-			foreach ( AIArg arg in List )
-			{
 				arg.FixupRefs( doc, depot );
 			}
+		}
+
+		/// <summary>
+		/// Position of the argument at index among the arguments of the same name, from 1.
+		/// </summary>
+		private int GetOccurrence( int index )
+		{
+			string name = this[index].Name;
+			int occurrence = 1;
+			for ( int i = 0; i < index; ++i )
+			{
+				if ( this[i].Name == name )
+				{
+					++occurrence;
+				}
+			}
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Finds the Variable element for the given occurrence of a name. If fewer elements of
+		/// that name were saved, the plain lookup by name is used instead.
+		/// </summary>
+		private static XmlNode SelectVariable( XmlNode kParent, string name, int occurrence )
+		{
+			string path = DataLabel.Variable + "[" + TeslaAILabel.Name + "=" + ToXPathLiteral( name ) + "]";
+
+			if ( occurrence > 1 )
+			{
+				XmlNodeList matches = kParent.SelectNodes( path );
+				if ( matches.Count >= occurrence )
+				{
+					return matches[occurrence - 1];
+				}
+			}
+
+			return XmlHelper.SafeSelectElement( kParent, path );
+		}
+
+		/// <summary>
+		/// XPath has no escape for a quote inside a literal, so a text with apostrophes is put
+		/// together with concat, each apostrophe being a double-quoted piece of its own.
+		/// </summary>
+		private static string ToXPathLiteral( string text )
+		{
+			if ( text == null || text.IndexOf( '\'' ) < 0 )
+			{
+				return "'" + text + "'";
+			}
+			return "concat('" + text.Replace( "'", "',\"'\",'" ) + "')";
 		}
 
 	}	// class AIArgList
